Each saved puzzle keeps a separate best time for every tile shape, but nothing turns those times into anything the menus can show. Only the overall best time gets a medal tier and a short elapsed-time string, so a player's record for a particular shape cannot be displayed with its medal or time. Saved puzzles should also report the medal and the short time text for any single shape, using the same medal limits and the same time format as the overall best. Existing overall values and the saved data must stay exactly as they are.

Today UpdateValues does two things with BestTimePlayed. It runs a chain of comparisons against pli.MedalMaxTime[0], [1] and [2] to set BestMedal to 1, 2 or 3. It also turns the ticks into TimeSpan text and cuts that text to eight characters for ElapsedTime. Shape_BestTimePlayed is sized from TileShapesEnum.length and holds one best time per shape. The cloud merge writes into it, but no code in this class reads it back to produce a medal or a display string. A pivot page that wants to show the record for a shape would have to copy both the medal chain and the truncation.

The cleanest fix is to pull the two conversions out of UpdateValues into private static helpers. MedalForTime maps a tick count and a puzzle to a tier, and FormatTime maps ticks to the shortened text. UpdateValues then calls them for BestTimePlayed. Two new public methods, ShapeBestMedal and ShapeElapsedTime, call the same helpers for Shape_BestTimePlayed[shape]. With one definition of each rule, a shape's medal can never disagree with the overall medal about where the boundaries lie.

I considered having UpdateValues fill extra per-shape fields, such as a string array next to ElapsedTime. Stored fields would ask the save path to persist them, or would leave them stale after the cloud merge updates a shape time. Computing on demand avoids both problems. It also leaves the public fields BestMedal, Completed and ElapsedTime untouched. The save reader assigns these directly, so they are part of what saved data depends on.

Current behaviour has to be kept with care. The existing chain leaves BestMedal unchanged when BestTimePlayed is 0 or less. It also leaves it unchanged when the time is above MedalMaxTime[2]. It never writes 0. MedalForTime therefore returns 0 for "no medal" in both of those cases, and UpdateValues assigns BestMedal only when the result is greater than 0. The existing comment above that block still describes this correctly, so it stays. For the shape methods, 0 is a natural answer for a shape that was never played, because Shape_BestTimePlayed starts at 0 in the named constructor.

FormatTime is the old truncation moved into a helper. It calls TimeSpan.FromTicks(ticks).ToString() and takes Substring(0, 8) when the text is longer than eight characters. ElapsedTime therefore comes out exactly as before for every input, negative ticks included. Take a shape time of 1234567890 ticks, which is 123.456789 seconds. The TimeSpan text is 00:02:03.4567890, and ShapeElapsedTime returns 00:02:03, the same text UpdateValues would give if that value were the overall best. A shape at 0 ticks gives 00:00:00 from ShapeElapsedTime and 0 from ShapeBestMedal.

For the overall best, suppose BestTimePlayed is 0 and BestMedal was loaded as 2. Under the present lines the outer if is skipped, so BestMedal stays 2. Under the new lines MedalForTime returns 0, the guard skips the assignment, and BestMedal still stays 2. Now suppose the time falls between MedalMaxTime[0] and MedalMaxTime[1]. Both versions set BestMedal to 2, because the helper keeps the same inclusive comparisons in the same order.

The shape index goes straight into the array, so a value outside 0 to TileShapesEnum.length minus 1 throws an index exception. This is the same way other code in the program indexes Shape_BestTimePlayed[i], and the doc comments say the index is a tile shape. Both constructors allocate the array, so it is never null when a SavedPuzzle exists. I also update the field's summary and the header comment so they mention that these per-shape values can now be read out.

A test should pin down several cases. BestMedal must remain unchanged for 0 and for times above MedalMaxTime[2]. Times exactly equal to each limit must map to tiers 1, 2 and 3. ShapeElapsedTime and ElapsedTime must match for equal tick counts, with 1234567890 ticks giving 00:02:03. ShapeBestMedal must return 0 for an unplayed shape.

@@ -3,7 +3,8 @@
  * best times, and display strings derived from them. Reset sizes the grids and then either
  * shuffles every tile index into place or marks every cell empty with -1. PercentComplete scores
  * the grid against the solved layout. UpdateValues uses that score and the best time to fill
- * BestMedal, Completed and ElapsedTime.
+ * BestMedal, Completed and ElapsedTime. ShapeBestMedal and ShapeElapsedTime give the same medal
+ * and time text for the best time of a single tile shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public float[][] TileRotations;
         public int ShapeTileSet;
         /// <summary>
-        /// One best time per tile shape, sized from TileShapesEnum.length.
+        /// One best time per tile shape, sized from TileShapesEnum.length. ShapeBestMedal and
+        /// ShapeElapsedTime turn an entry into a medal tier and a display string.
         /// </summary>
         public long[] Shape_BestTimePlayed;
 
@@ -167,31 +169,62 @@
         {
             // Medal 1 is the fastest tier. A best time of 0 leaves BestMedal unchanged, and so
             // does a time above MedalMaxTime[2].
-            if (BestTimePlayed > 0)
-            {
-                if (BestTimePlayed <= pli.MedalMaxTime[0])
-                {
-                    BestMedal = 1;
-                }
-                else if (BestTimePlayed <= pli.MedalMaxTime[1])
-                {
-                    BestMedal = 2;
-                }
-                else if (BestTimePlayed <= pli.MedalMaxTime[2])
-                {
-                    BestMedal = 3;
-                }
+            int medal = MedalForTime(BestTimePlayed, pli);
+            if (medal > 0)
+            {
+                BestMedal = medal;
             }
 
             int percentComplete = (int)PercentComplete(pli);
             Completed = percentComplete.ToString() + "%";
             // BestTimePlayed is read as ticks, and text such as 00:12:34.3210000 is cut to its
             // first 8 characters, 00:12:34.
-            ElapsedTime = TimeSpan.FromTicks(BestTimePlayed).ToString();
-            if (ElapsedTime.Length > 8)
-            {
-                ElapsedTime = ElapsedTime.Substring(0, 8);
-            }
+            ElapsedTime = FormatTime(BestTimePlayed);
+        }
+        /// <summary>
+        /// Medal tier for the best time of one tile shape, indexed like Shape_BestTimePlayed.
+        /// Returns 0 when the shape has no time yet or is slower than MedalMaxTime[2].
+        /// </summary>
+        public int ShapeBestMedal(PuzzleListItem pli, int shape)
+        {
+            return MedalForTime(Shape_BestTimePlayed[shape], pli);
+        }
+        /// <summary>
+        /// Best time of one tile shape, formatted like ElapsedTime.
+        /// </summary>
+        public string ShapeElapsedTime(int shape)
+        {
+            return FormatTime(Shape_BestTimePlayed[shape]);
+        }
+        // Returns 1 to 3 for the medal tiers, with 1 the fastest, or 0 for no medal.
+        private static int MedalForTime(long time, PuzzleListItem pli)
+        {
+            if (time <= 0)
+            {
+                return 0;
+            }
+            if (time <= pli.MedalMaxTime[0])
+            {
+                return 1;
+            }
+            if (time <= pli.MedalMaxTime[1])
+            {
+                return 2;
+            }
+            if (time <= pli.MedalMaxTime[2])
+            {
+                return 3;
+            }
+            return 0;
+        }
+        private static string FormatTime(long ticks)
+        {
+            string text = TimeSpan.FromTicks(ticks).ToString();
+            if (text.Length > 8)
+            {
+                text = text.Substring(0, 8);
+            }
+            return text;
         }
     }
 }
